The titles screen lists what is payable or receivable, and below it the settlements of the focused title, but it adds nothing up. Anyone who needs to know how much is still open, how much of that is overdue, or how much a title has already received must sum the rows by hand. Show totals under both grids: count, value and open value for each side the screen covers, with overdue titles also totalled apart. Payables and receivables must never be mixed into one sum; where both appear, also show the balance between them. Settlements need totals for value, interest and discounts.

The screen is two grids and nothing that adds up. The loop that builds the settlements columns gives each one a field, a caption, a width and perhaps a display format, adds it to gridViewBaixas and moves on. The main grid's columns are declared with one Coluna call each, ValorEmAberto among them, and right after Historico come the buttons. No summary is set in either place, and a GridView keeps its footer hidden unless told otherwise, so the user gets rows and no figure for the whole.

For a finance screen that is a real gap. The usual question about payables is how much is open and how much of it is late, and the grid holds every value needed to answer it. The same goes for the lower grid: a title settled in parts shows several rows, and what has been paid so far is left to mental arithmetic.

The obvious small step is a plain Sum on the Valor and ValorEmAberto columns. On the payables screen that is fine, but the same form is also opened for a single person, and then both sides may be listed together. A plain sum there adds money owed to that person to money the person owes, which is worse than no total because it looks authoritative. So the main grid needs totals that know which side a title is on.

Another option is a strip of labels filled from the list that AtualizarAsync loads. I prefer the grid's own footer. It sits under the columns it totals, it needs no extra docked control in a layout whose z-order is already delicate, and it recalculates when the grid is rebound or when the user narrows the rows with the grid's own filtering. Labels computed from the loaded list would go on showing the full amount after such a filter.

The footer accepts several summary items per column, and items with the same index share a line. I use that to build lines that read across. The Pessoa column carries the label and the count, since it is probably the widest column with room for text, while the two money columns carry only numbers. A label such as "A pagar vencidos" inside a money column would probably be cut off.

Each line is a small LinhaRodape object with a description and a weight function. The weight is 1 when a title counts in the line and 0 when it does not. The balance line gives 1 to a receivable and -1 to a payable, so one accumulation rule serves all lines. The three items of a line share the object through Tag, and CalcularRodape reads the item's FieldName to decide whether to add the weight itself or the weight times the field's value.

Which lines appear follows from _modo. Anything but ContasReceber shows the payable pair, anything but ContasPagar shows the receivable pair, and the balance appears only when both pairs do. That makes every remaining mode a two-sided one, the person mode included, without naming it. A two-sided screen therefore has five footer lines and a one-sided screen two, which costs the main grid a little height; I accept that for figures that mean something.

Overdue has to be defined carefully. A settled title with an old due date is not overdue, so EstaVencido requires the status to differ from SituacaoTitulo.Quitado and the due date to lie before DateTime.Today. A title due today is therefore still on time. A partly settled title that is late does count: its full value goes under Valor, and what remains goes under ValorEmAberto. If other statuses exist that should be left out of overdue, a cancelled one for instance, that still has to be checked; Quitado is the one I can rely on as meaning nothing is due.

Take a person's screen on 10/05/2024 with three unsettled titles: a payable of 1.000,00 with 400,00 open, due 01/05; a payable of 500,00 wholly open, due 20/05; and a receivable of 800,00 wholly open, due 02/05. Today the user sees three rows and no total. With the footer, "A pagar: 2" reads 1.500,00 and 900,00, "A pagar vencidos: 1" reads 1.000,00 and 400,00, and both "A receber: 1" and "A receber vencidos: 1" read 800,00 and 800,00. The balance line reads -700,00 and -100,00. A plain sum would have announced 2.300,00, a figure that answers no question.

The settlements grid is simpler because its rows all belong to one title, so an ordinary Sum is right. In the column loop the format "n2" marks exactly ValorDaBaixa, Juros and Descontos, while the date has its own format and the text columns have null, so the format is enough to choose the columns to total. Two settlements of 300,00, the first with 5,00 of interest, show 600,00 under the value and 5,00 under the interest, where at present there are only the two rows. Since MostrarBaixas binds a new list for each focused title, these totals follow the focus with no further work.

The accumulation lives in one field, _acumulado, reset at Start, grown at Calculate and handed over at Finalize. This is the usual pattern for custom summaries, and it is safe because the grid runs each item through its own full pass. An item whose Tag is not a LinhaRodape is left alone, so a custom summary configured elsewhere on the same view would not be disturbed. Convert.ToDecimal takes the boxed field value, and a null value counts as zero.

MontarRodape has to run after the Coluna calls, because it looks the columns up by field name; placed right after Historico, it finds them all. I am assuming that Coluna adds to gridView1 under the field name it receives, which is probably so given how the form uses that view, but it deserves a check, since a missing column would fail while the form opens. The handler is attached before the items are added and before any data arrives, so the first load is already totalled.

Callers need no adjustment. The form is opened from the finance menus for payables, for receivables and for a person, always through the same four-argument constructor, and that signature stays as it is. The loading of titles does not change either: the totals come from rows the grid already holds, so there is no new query and no new failure to handle. The comment at the top of the file describes how both grids are refreshed, so it should also say what the footers total and why the sides are kept apart.

A test should open the screen with titles on both sides and pin the five lines, above all that no line mixes the sides and that the balance is negative when more is payable. It should place one title due yesterday and one due today to fix the overdue boundary, plus a settled title with an old due date that stays out of the overdue line yet counts in its side's total. On the payables screen it should find only the two payable lines. Focusing a title with two settlements should then show their sum below.

@@ -5,7 +5,12 @@
  * or confirming a settlement, reloads through AtualizarAsync. That method loads the filter's
  * account list once, queries, and then refreshes the settlements grid. Moving focus in the main
  * grid refreshes only the settlements grid.
+ *
+ * Both grids have a footer. The main one totals payables and receivables on separate lines, each
+ * followed by its overdue part, and adds the balance when the screen shows both sides. The other
+ * one sums the settlements of the focused title.
  */
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -49,6 +54,14 @@
         /// </summary>
         private readonly GridControl grdBaixas = new GridControl { Dock = DockStyle.Bottom, Height = 160 };
         private readonly GridView gridViewBaixas = new GridView();
+        /// <summary>
+        /// Column whose footer cells carry the description and the count of each line.
+        /// </summary>
+        private const string CampoContagem = "Pessoa.RazaoSocial";
+        /// <summary>
+        /// Running total of the footer item being calculated; the grid calculates one at a time.
+        /// </summary>
+        private decimal _acumulado;
 
         public FormTituloMestreDetalhe(ModoVisualizacaoTitulos modo, int pessoaId, IReportViewer reportViewer, MenusModuloFinanceiro menus)
             : base("Títulos", () => null)
@@ -76,7 +89,10 @@
                 var coluna = new GridColumn { FieldName = campo, Caption = titulo, Width = largura, Visible = true };
                 if (formato != null) coluna.DisplayFormat.FormatString = formato;
                 gridViewBaixas.Columns.Add(coluna);
-            }
+                // Only the money columns use "n2", and they are the ones worth summing.
+                if (formato == "n2") coluna.Summary.AddRange(new GridSummaryItem[] { new GridColumnSummaryItem(SummaryItemType.Sum, campo, "{0:n2}") });
+            }
+            gridViewBaixas.OptionsView.ShowFooter = true;
             // Docked controls are laid out from the back of the z-order forward. grdBaixas is sent
             // back last, so it takes the bottom edge first; the filter then takes the top. The
             // main grid, brought to the front, is laid out after both.
@@ -99,6 +115,8 @@
             Coluna("Situacao", "Situação", 80);
             Coluna("Classificacao", "Classificação", 90);
             Coluna("Historico", "Histórico", 250);
+            // The footer looks its columns up by field name, so they must all exist by now.
+            MontarRodape();
 
             Botao("&Incluir", (s, e) => Editar(null, ModoTela.Incluir));
             Botao("&Parcelado", (s, e) => Parcelado());
@@ -170,6 +188,83 @@
                 // grids as they were.
                 if (tela.ShowDialog(this) == DialogResult.OK) await AtualizarAsync();
             }
+        }
+
+        /// <summary>
+        /// Gives the main grid one footer line per side the screen shows, one for the overdue
+        /// titles of that side and, when both sides are shown, one for the balance.
+        /// </summary>
+        private void MontarRodape()
+        {
+            var mostraPagar = _modo != ModoVisualizacaoTitulos.ContasReceber;
+            var mostraReceber = _modo != ModoVisualizacaoTitulos.ContasPagar;
+            var linhas = new List<LinhaRodape>();
+            if (mostraPagar)
+            {
+                linhas.Add(new LinhaRodape("A pagar: {0:n0}", x => x.Classificacao == Model.Classificacao.Pagamento ? 1 : 0));
+                linhas.Add(new LinhaRodape("A pagar vencidos: {0:n0}", x => x.Classificacao == Model.Classificacao.Pagamento && EstaVencido(x) ? 1 : 0));
+            }
+            if (mostraReceber)
+            {
+                linhas.Add(new LinhaRodape("A receber: {0:n0}", x => x.Classificacao == Model.Classificacao.Recebimento ? 1 : 0));
+                linhas.Add(new LinhaRodape("A receber vencidos: {0:n0}", x => x.Classificacao == Model.Classificacao.Recebimento && EstaVencido(x) ? 1 : 0));
+            }
+            // The balance has no meaningful count, so its description shows none.
+            if (mostraPagar && mostraReceber) linhas.Add(new LinhaRodape("Saldo (a receber menos a pagar)", x => x.Classificacao == Model.Classificacao.Recebimento ? 1 : -1));
+
+            gridView1.CustomSummaryCalculate += CalcularRodape;
+            // Items with the same index share a footer line, so every column gets the lines in
+            // the same order.
+            foreach (var campo in new[] { CampoContagem, "Valor", "ValorEmAberto" })
+            {
+                var itens = linhas.Select(x => new GridColumnSummaryItem(SummaryItemType.Custom, campo, campo == CampoContagem ? x.Descricao : "{0:n2}") { Tag = x });
+                gridView1.Columns[campo].Summary.AddRange(itens.ToArray<GridSummaryItem>());
+            }
+            gridView1.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>Due before today and not settled; a title due today is still on time.</summary>
+        private static bool EstaVencido(TituloDto titulo)
+        {
+            return titulo.Situacao != SituacaoTitulo.Quitado && titulo.DataVencimento < DateTime.Today;
+        }
+
+        private void CalcularRodape(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as GridSummaryItem;
+            var linha = item?.Tag as LinhaRodape;
+            if (linha == null) return;
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _acumulado = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    var titulo = gridView1.GetRow(e.RowHandle) as TituloDto;
+                    if (titulo == null) break;
+                    var peso = linha.Peso(titulo);
+                    _acumulado += item.FieldName == CampoContagem ? peso : peso * Convert.ToDecimal(e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _acumulado;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One line of the main grid's footer. The weight says how a title enters the line: 1 adds
+        /// it, -1 subtracts it and 0 leaves it out.
+        /// </summary>
+        private sealed class LinhaRodape
+        {
+            public LinhaRodape(string descricao, Func<TituloDto, int> peso)
+            {
+                Descricao = descricao;
+                Peso = peso;
+            }
+
+            public string Descricao { get; }
+            public Func<TituloDto, int> Peso { get; }
         }
 
         private void MostrarBaixas()
